An operation permission entry accepts any non-empty operation name, so a misspelled name goes to clients unnoticed and the permission seems to be missing. Leave a warning in the diagnostic output when an entry carries an unrecognised name, without rejecting it or altering what clients receive.

The constructor of OperationPermissionDto calls ThrowIfNullOrEmpty and then stores whatever string it gets. The class defines the agreed names as internal constants such as ApprovalResendNotifications, but nothing compares the argument with them. Most callers pass a constant, yet one handler passes the literal "approvalCancel", so a typing slip there would compile and run. The client would probably just ignore the odd name, and nothing on the server side would point to the cause.

I want the check in the constructor, because every entry passes through it, derived ones included, and there the runtime type is known as well. Throwing for an unknown name would be stricter, but it would turn a cosmetic mistake into a failed request and could break a caller that uses another name on purpose. A warning through Trace suits this better: it comes with the platform, needs no logger handed to a plain data class, and goes to whatever listeners the host has set up. For the set of known names I read the class's own non-public constants once by reflection. A second handwritten list would drift as soon as somebody adds a constant and forgets it.

With "approvalCancel" the entry is stored silently today and stays silent afterwards, since it equals a constant's value. With "approvalCancell" the entry is also stored silently today; afterwards OperationName still holds "approvalCancell", but a warning names that value and the entry's type. The comparison is ordinal, so "ApprovalCancel" triggers the warning too, which is right because the constants' values are what clients receive. Null and empty names still throw before the check is reached.

The name set is a private static field, so it should not show up in the JSON. A test should attach a trace listener and pin down three things: a constant's value writes nothing, an unknown name writes one warning containing it, and OperationName keeps the given string in both cases. It still has to be checked whether any derived entry deliberately passes a name outside the constants, as that would warn on every construction.

@@ -2,6 +2,11 @@
  * Base permission entry holding a non-empty operation name. Its constants hold the names the
  * handlers emit, and its JSON metadata lets derived entries serialize their extra fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Daldalio.Adaxes.Utils;
 
@@ -56,6 +61,15 @@
 		internal const string ApprovalManageApprovers = "approvalManageApprovers";
 		internal const string ApprovalResendNotifications = "approvalResendNotifications";
 
+		// Read from the constants of this class, so a new constant is recognised automatically.
+		private static readonly HashSet<string> KnownOperationNames = new HashSet<string>(
+			typeof(OperationPermissionDto)
+				.GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(field => field.IsLiteral)
+				.Select(field => field.GetRawConstantValue())
+				.OfType<string>(),
+			StringComparer.Ordinal);
+
 		public string OperationName { get; }
 
 		public OperationPermissionDto(string operationName)
@@ -64,6 +78,13 @@
 			// a non-empty OperationName.
 			ExceptionHelper.ThrowIfNullOrEmpty(operationName, nameof(operationName));
 
+			// An unknown name is most likely a typo. It is still sent to clients as given.
+			if (!KnownOperationNames.Contains(operationName))
+			{
+				Trace.TraceWarning("Unknown operation name '{0}' in permission entry of type {1}.",
+					operationName, GetType().Name);
+			}
+
 			OperationName = operationName;
 		}
 	}
